Four of the connector tests open with the same steps: host one connection on a free port, pick it out and wait until it is Connected. Two of them also set VLQUERY_DATA by hand and have to remember to clear it, although the variable is process-wide and a forgotten reset would leak into later tests. State that shared setup once, including the choice of data file and its reset, so each test shows only what is particular to it. Every existing check and expected value must stay, and the file's opening description should match.

Four tests begin the same way. Each calls WithHostedConnection with an array holding a single Connection(FreePort()), takes host.Connections.Single(), and asserts through ExpectTo.Eventually that the state reaches ConnectionState.Connected. Only after that does the test do what its name promises. The repeated part says nothing about indexing, paging or a failing server program, yet it is the first thing a reader meets each time.

Two of the four carry a second layer. The paging test and the test for a server program that exits early both set VLQUERY_DATA, open a try, host the connection inside it, and set the variable back to null in a finally. The existing comment in the paging test already says why this matters: the variable is process-wide. A new test copied from one of these but missing the finally would leave its data file selected for whatever runs next, and the failure would appear in some unrelated test.

The cause is that WithHostedConnection is deliberately general. It takes any array of connections and hands over the host, which suits a test that needs two connections or none. Most tests want neither freedom; they want one connection that is already Connected. Nothing sits between the general helper and that common case, so each test fills the gap for itself.

I add that middle layer as WhenConnected, built on top of WithHostedConnection. It hosts the one connection, performs the same Single and the same assertion, and then passes the agent, the connection and the stored samples to the test. The host itself is not passed on, because these four tests use it only to find the connection.

Changing WithHostedConnection itself to wait would be the wrong move. The test that expects an error for a missing program needs a connection that never becomes Connected, and the one that starts from an empty list has its own concern. Both should keep the general form, so I leave that helper and those tests as they are.

For the data file I considered an optional parameter defaulting to null. That would make the plain case either write null to VLQUERY_DATA or carry a branch to avoid it. Writing null would quietly discard a value set outside the test run, which the index test and the latest-sample test do not do today. An overload taking the data file first avoids the question: it sets the variable, calls the plain form inside a try, and clears the variable in finally. The plain form never touches the environment.

The order of these steps matters. The variable has to be set before hosting begins, since the server program presumably picks it up from the environment it is started with. It also has to stay set until hosting is over, because the index runs inside the callback. Wrapping the whole plain call gives both, and it matches the nesting the two tests have now: set, host, run, finish hosting, clear.

Take the early-exit test as an example. Under the present lines it sets VLQUERY_DATA to no-such-vlquery.json under the temp path, waits for Connected, expects Index to return SyncResult.Failed, and resets the variable to null. Under the new lines the same path goes in as the first argument, the same wait happens in the helper, the same SyncResult.Failed is expected, and the variable again ends as null. What remains in the test is the missing path and the expected failure, which is all it is about.

The name needs some care because of that same test. Its comment points out that the connection reaches Connected even though the server program never becomes ready. A name suggesting a running server would be false there, so I name the helper after the connection state and say in its summary that the state alone does not show readiness.

The paging test keeps a try and finally of its own, since it writes a temporary file that must be deleted. Only the environment handling moves out. The order at the end holds: the overload clears VLQUERY_DATA on its way out, and then the outer finally runs File.Delete(data). If an assertion fails inside the callback, the exception passes through both finally blocks in that same order. The comment above the try currently says finally clears the variable and deletes the file, so it has to be reworded to speak of the file alone.

The latest-sample test has one small shift in timing. Today it stores 12.5 at 00:00 and 13.25 at 02:00 and then waits for Connected; with the helper the wait comes first and the two samples are stored afterwards. Both still happen before Index is called, which is the step that reads what is already held. The host is also already initialized when the callback starts today, so the present order gives no firm guarantee of storing before connecting either. The seeds stay VL:S:1 at the same two timestamps.

The types fit without a cast. Index is already called with the result of host.Connections.Single(), and the tests do nothing else with that connection once it is Connected. Declaring the callback's parameter as IDatasourceConnection, the type Index accepts, is therefore enough. The State property is still read on the local variable inside the helper, just as it is read today. The two forms differ in their number of parameters, so a lambda on its own cannot be confused between them.

If the connection never becomes Connected, the assertion now fails inside the helper instead of in the test body. The exception still travels up through the test that made the call, so that test is the one reported as failed, with one more frame in its stack trace. The assertion sits inside the callback given to WithHostedConnection, so the host is still destroyed afterwards, as the opening description says.

That opening description needs attention too. It says tests wait for the connection state and that some set VLQUERY_DATA and clear it in finally, which would send a reader looking for code no longer in the tests. I reword it to name WhenConnected and its part in both. No new test is called for, because the behaviour under test does not change; the four tests exercise both forms of the helper, and their assertions on sync results, page sizes and stored samples are what pin the result down. All of those stay as written.

@@ -2,10 +2,10 @@
  * Hosts ValveLinkConnector through ConnectorV2Host against a FakeAgentService whose REST calls are
  * answered by ServeApis, which also records and stores every uploaded sample in a StoredSamples.
  * Each test writes a ValveLink.json naming VLQuery.exe and a free loopback port, and runs inside
- * WithHostedConnection, which destroys the host afterwards. Tests wait for the connection state,
- * may run a full index through Index, and then inspect the calls recorded on the agent's APIs and
- * the stored samples. Some tests set VLQUERY_DATA to choose the server's data file and clear it in
- * finally.
+ * WithHostedConnection, which destroys the host afterwards. Most tests go through WhenConnected,
+ * which hosts one connection and waits until it is Connected; given a data file, it also sets
+ * VLQUERY_DATA to choose the server's data and clears it afterwards. Tests may run a full index
+ * through Index, and then inspect the calls recorded on the agent's APIs and the stored samples.
  */
 using System;
 using System.Collections.Generic;
@@ -222,6 +222,38 @@
             }
         }
 
+        /// <summary>
+        /// Hosts one connection on a free port and runs the test once its state is Connected. The
+        /// state alone does not show that the server program is ready; only an index does.
+        /// </summary>
+        static void WhenConnected(Action<FakeAgentService, IDatasourceConnection, StoredSamples> test)
+        {
+            WithHostedConnection(new JArray(Connection(FreePort())), (agent, host, stored) =>
+            {
+                var connection = host.Connections.Single();
+                Assert.True(ExpectTo.Eventually(() => connection.State == ConnectionState.Connected));
+                test(agent, connection, stored);
+            });
+        }
+
+        /// <summary>
+        /// Does the same with VLQUERY_DATA naming the server's data file. The variable is
+        /// process-wide, so it is set before hosting starts and cleared in finally once the host
+        /// is gone.
+        /// </summary>
+        static void WhenConnected(string dataFile, Action<FakeAgentService, IDatasourceConnection, StoredSamples> test)
+        {
+            Environment.SetEnvironmentVariable("VLQUERY_DATA", dataFile);
+            try
+            {
+                WhenConnected(test);
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("VLQUERY_DATA", null);
+            }
+        }
+
         [Fact]
         public void ConnectsWhenTheServerProgramIsThereAndReportsAnErrorWhenItIsNot()
         {
@@ -243,11 +275,8 @@
         [Fact]
         public void IndexPushesTheTreeAndTheSignalsAndUploadsTheirSamples()
         {
-            WithHostedConnection(new JArray(Connection(FreePort())), (agent, host, stored) =>
-            {
-                var connection = host.Connections.Single();
-                Assert.True(ExpectTo.Eventually(() => connection.State == ConnectionState.Connected));
-
+            WhenConnected((agent, connection, stored) =>
+            {
                 // The assertions below read what the index sent through the calls recorded on the
                 // agent's APIs.
                 Assert.Equal(SyncResult.Success, Index(connection));
@@ -284,13 +313,11 @@
         [Fact]
         public void SamplesAreReadFromTheLatestStoredOneOn()
         {
-            WithHostedConnection(new JArray(Connection(FreePort())), (agent, host, stored) =>
+            WhenConnected((agent, connection, stored) =>
             {
                 // What the server already holds ends at 02:00, so only that sample and later ones are read again.
                 stored.Of("VL:S:1")[Ns("2026-11-01T00:00:00Z")] = 12.5;
                 stored.Of("VL:S:1")[Ns("2026-11-01T02:00:00Z")] = 13.25;
-                var connection = host.Connections.Single();
-                Assert.True(ExpectTo.Eventually(() => connection.State == ConnectionState.Connected));
 
                 Assert.Equal(SyncResult.Success, Index(connection));
 
@@ -322,15 +349,11 @@
                         ["Samples"] = new JArray(Enumerable.Range(0, 2500).Select(i => new JArray(start.AddSeconds(i).ToString("o"), i)))
                     })
             }.ToString());
-            // VLQUERY_DATA is process-wide, so finally clears it and deletes the file.
-            Environment.SetEnvironmentVariable("VLQUERY_DATA", data);
+            // The file is this test's own, so finally deletes it.
             try
             {
-                WithHostedConnection(new JArray(Connection(FreePort())), (agent, host, stored) =>
-                {
-                    var connection = host.Connections.Single();
-                    Assert.True(ExpectTo.Eventually(() => connection.State == ConnectionState.Connected));
-
+                WhenConnected(data, (agent, connection, stored) =>
+                {
                     Assert.Equal(SyncResult.Success, Index(connection));
 
                     var rampPuts = stored.Puts.Where(p => p.Key == "Ramp").Select(p => p.Value).ToList();
@@ -344,7 +367,6 @@
             }
             finally
             {
-                Environment.SetEnvironmentVariable("VLQUERY_DATA", null);
                 File.Delete(data);
             }
         }
@@ -353,23 +375,12 @@
         public void AServerProgramThatExitsBeforeItIsReadyFailsTheIndex()
         {
             // The stand-in exits at once, without its ready line, when its data file is missing.
-            Environment.SetEnvironmentVariable("VLQUERY_DATA", Path.Combine(Path.GetTempPath(), "no-such-vlquery.json"));
-            try
-            {
-                WithHostedConnection(new JArray(Connection(FreePort())), (agent, host, stored) =>
-                {
-                    var connection = host.Connections.Single();
-                    Assert.True(ExpectTo.Eventually(() => connection.State == ConnectionState.Connected));
-
-                    // The connection itself reaches Connected, so only the index shows that the
-                    // server program never became ready.
-                    Assert.Equal(SyncResult.Failed, Index(connection));
-                });
-            }
-            finally
-            {
-                Environment.SetEnvironmentVariable("VLQUERY_DATA", null);
-            }
+            WhenConnected(Path.Combine(Path.GetTempPath(), "no-such-vlquery.json"), (agent, connection, stored) =>
+            {
+                // The connection itself reaches Connected, so only the index shows that the
+                // server program never became ready.
+                Assert.Equal(SyncResult.Failed, Index(connection));
+            });
         }
 
         [Fact]
